The solution recorder has a change notification for the move counts, but it is private and nothing raises it, so a screen that shows the player's moves can only ask for the whole solution again and count it. Let other code listen for the counts: total, turns, moves and gimmick operations, in that order. Listeners should be told after each recorded input, after an undo that removed something, and whenever the recording is cleared, restarted or replaced by suspended data. Recording must give the same solutions as today, with or without listeners.

The class holds an event field, `m_on_change_moves`, of type `OnChangeMoves`. It is private, so no outside code can attach to it, and none of the places that alter `m_sln_list` raise it. The intention is plain from the name, but the feature stops at the declaration. Today `PuzzleManager` takes the full array and reads its length when it wants the number of moves, which is fine for a result record but awkward for a counter that should follow play.

Two things are needed: a way in for listeners, and one place that works out the counts and raises the event. For the way in I keep the private field as it is and put a public event, `ChangeMoves`, in front of it, whose accessors simply add to and remove from the field. Making the field itself public would also work, but the `m_` prefix marks private members in this class, and renaming it gains nothing. Outside code can then subscribe and unsubscribe but cannot raise the event.

For the counts I could keep three running totals and adjust them on every path. I decide against that: undo removes a variable number of entries of mixed types, and restored data arrives as a whole array, so each path would need its own arithmetic and could drift from the list. Counting from `m_sln_list` when the event is raised always agrees with the list. The cost is one pass over a list of player inputs, which is probably short, and `NotifyChangeMoves` returns at once when nobody listens.

The first number is `m_sln_list.Count`, not the sum of the other three. It therefore matches the length a caller gets from the solution array, even if an entry with some other type value ever comes in through restored data. The other three come from a switch on `Turn`, `Move` and `Gimmick`.

All recorded inputs pass through `AddSolutionInfo`, so a single call there covers turns, moves and fixed drags. Take a listener attached to an empty recorder, followed by a turn and then two moves. Under the present lines the list grows to three entries and nobody hears of it. With the new lines the listener receives 1, 1, 0, 0, then 2, 1, 1, 0, then 3, 1, 2, 0.

Drags need some care. `FixControlGimmick` currently adds the entry first and empties `m_drag_area_list` afterwards. That order is harmless while adding is silent, but once adding raises an event, a listener would run while the old cells are still buffered. If it threw, or called back into `FixControlGimmick`, the same cells could be recorded a second time. So I empty the buffer before adding the entry. The entry already owns its own copy through `ToArray`, as the comment there says, so the stored cells are identical: three buffered cells still become one gimmick entry with three cells, and the gimmick count rises by one.

Undo walks back from the end and stops after removing a turn. It should report once, when the walk is over, and not once per removed entry, because the intermediate states mean nothing to a display. For a list of move, turn, move, move, the present lines leave a single move and say nothing; the new ones leave the same single move and report 1, 0, 1, 0. If the list is empty to begin with, nothing is removed and nothing is reported. The test for that uses `count`, which holds the length from before the loop.

`Clear` and `StartSolutionInfo` report every time, even if the list was already empty. I treat these as resets: a counter on screen should go to zero when a stage starts, and an extra 0, 0, 0, 0 does no harm. `Clear` raises the event only after both lists are emptied, so a listener never sees it half finished. `StartSolutionInfo` still keeps pending drag cells, as its comment promises.

`SetReturnData` clears the list and then fills it from the suspended data. Here I report only after `AddRange`, so a restore appears as one step to the restored counts, with no zero from inside the method. If a caller runs `Clear` first, as the manager probably does when it sets up a stage, the listener gets the zeros from that call and then the restored numbers. That is an accurate account of what happens.

A test should attach a listener that collects its arguments and pin down the three reports for turn, move, move, the single report for an undo over several entries, silence for an undo on an empty list, and one report for a restore. It should also call `FixControlGimmick` again from inside a listener and check that only one gimmick entry results. Finally, after unsubscribing, recording should go on with no further reports, and the solution array should be the same as one recorded without any listener.

@@ -18,6 +18,16 @@
 
     private event OnChangeMoves m_on_change_moves;
 
+    /// <summary>
+    /// 手数の変化通知
+    /// 引数は、合計・回転・移動・ギミックの順
+    /// </summary>
+    public event OnChangeMoves ChangeMoves
+    {
+        add { m_on_change_moves += value; }
+        remove { m_on_change_moves -= value; }
+    }
+
     public SolutionCreater()
     {
     }
@@ -28,6 +38,8 @@
     {
         m_sln_list.Clear();
         m_drag_area_list.Clear();
+
+        NotifyChangeMoves();
     }
     /// <summary>
     /// ソリューションの作成開始
@@ -36,6 +48,8 @@
     {
         // Unlike Clear, this keeps any pending drag cells.
         m_sln_list.Clear();
+
+        NotifyChangeMoves();
     }
 
     /// <summary>
@@ -45,6 +59,37 @@
     private void AddSolutionInfo( PuzzleSolutionConfig.SolutionInfo _sln_info )
     {
         m_sln_list.Add( _sln_info );
+
+        NotifyChangeMoves();
+    }
+    /// <summary>
+    /// 手数の変化を通知
+    /// </summary>
+    private void NotifyChangeMoves()
+    {
+        // The counts are only worked out when someone listens.
+        if ( m_on_change_moves == null ) return;
+
+        int turn_count = 0;
+        int move_count = 0;
+        int gimmick_count = 0;
+        for ( int i = 0; i < m_sln_list.Count; i++ )
+        {
+            switch ( m_sln_list[i].Type )
+            {
+                case PuzzleSolutionConfig.eInputType.Turn:
+                    turn_count++;
+                    break;
+                case PuzzleSolutionConfig.eInputType.Move:
+                    move_count++;
+                    break;
+                case PuzzleSolutionConfig.eInputType.Gimmick:
+                    gimmick_count++;
+                    break;
+            }
+        }
+
+        m_on_change_moves( m_sln_list.Count, turn_count, move_count, gimmick_count );
     }
     /// <summary>
     /// 画面回転を追加
@@ -98,9 +143,10 @@
         // ToArray copies the cells, so clearing the buffer below does not affect the stored entry.
         info.TouchAreaArray = m_drag_area_list.ToArray();
 
+        // Emptied before the entry is added, because adding it notifies listeners.
+        m_drag_area_list.Clear();
+
         AddSolutionInfo( info );
-
-        m_drag_area_list.Clear();
     }
 
     /// <summary>
@@ -121,6 +167,9 @@
                 break;
             }
         }
+
+        // count is the length before the loop; an empty list had nothing to undo.
+        if ( count > 0 ) NotifyChangeMoves();
     }
 
     /// <summary>
@@ -196,5 +245,7 @@
         // Replaces the recorded entries with the suspended data; the drag buffer is left as it
         // was.
         m_sln_list.AddRange( _data.solution_info_array );
+
+        NotifyChangeMoves();
     }
 }
